ExitCallInfo holds each of its two entry lists either as a ready array or in compressed form, but handing over one form leaves the other behind. An object that already has an array keeps returning those old entries after a new CompressedObject is supplied, and a new array leaves outdated compressed bytes and lengths beside it. For both the main and the cross-app list, the content supplied last should be what is read. Once a non-null array is given, the compressed bytes should read back as null and both lengths as 0. Null arguments and the single-field setters should behave as today.

ExitCallInfo keeps two independent lists, a main one and a cross-app one, and each can be stored in two ways. One is a decoded array. The other is a trio of compressed bytes, an original length and a compressed length. The class comment states the reading rule: a set decoded array always wins, otherwise a positive original length leads to decoding, and anything else gives an empty array. That rule is sound as long as only one form is filled. Nothing in the setters makes sure of that.

The fault sits in the setters that take a whole list. The one that accepts a CompressedObject copies the original length, the compressed length and the bytes, and then stops. It never touches the decoded array. Since the array has priority on reading, new content supplied this way is stored correctly and then ignored. The caller gets no exception and no other sign that the update has no effect.

Take an object whose main array holds entries A and B, and give it a CompressedObject with original length 480 and compressed length 130 that encodes only C. Under the present lines originalLength becomes 480, compressedLength becomes 130 and the bytes are stored, yet resolutionInfo still refers to the array with A and B. By the stated precedence a read gives A and B. With the array dropped at the end of that setter, the same read goes to the compressed form and gives C.

The opposite order is quieter but also wrong. Start with those 480 and 130 lengths and their bytes, then call setResolutionInfo with an array holding D. Reading gives D, which is right, but the lengths and bytes still describe C. Anything that looks at the compressed side sees a list that is no longer current, and a later setResolutionInfo(null) brings C back. After the change the lengths are 0 and the bytes are null as soon as D is stored, so a later null leaves an empty list.

The cross-app list has the same two setters with the same gap, and its getter ends by decoding crossAppOriginalLength, crossAppCompressedLength and compressedCrossAppResolutionInfo once no array is in the way. I want both lists to follow one rule. Fixing only the main list would leave a difference that no reader of this class could expect. The two lists stay independent of each other: replacing the main one must not disturb any cross-app field, and the other way round.

One alternative is to turn the precedence around and let a positive original length beat the array. That only moves the problem, because a fresh array would then lose to old compressed data. Another is to remember in an extra flag which form arrived last. It would work, but it adds state to a class that is marked serializable, and both outdated contents would still be carried along. Dropping the superseded form needs no new field and keeps the reading rule as it is.

An empty array deserves a decision of its own. A non-null array of length 0 is a valid statement that the list has no entries, so it has to clear the compressed form just as a filled one does. For the same reason a CompressedObject with original length 0 has to displace an array holding A and B. Today that read still gives A and B; afterwards it gives an empty array, because the array is gone and 0 is not a positive length.

Null keeps its present meaning on both sides. A null CompressedObject returns early and leaves everything untouched, including an array that is already set. A null array takes the array away and lets the compressed form be read. I do not want setResolutionInfo(null) to wipe the compressed data, because code that fills an object property by property may well pass null for an absent array after it has already supplied bytes and lengths. Clearing there would lose a good list.

The setters for a single length or for the bytes alone also stay as they are. Each supplies only one part of a compressed list, and a caller may use them in any order. If storing bytes discarded the array, an object being rebuilt field by field could lose its only readable content while the length is still 0. A caller who has both an array and separate compressed parts therefore still reads the array, and I want the comments on the two byte setters to say so plainly.

Within each whole-list setter I store the new content first and drop the old form last. If a getter on the CompressedObject throws halfway, the array is still there and a read gives the earlier entries rather than a half-replaced compressed list. This is no promise about use from several threads, which the class does not make. It simply avoids throwing away the old content before the new content is complete.

For clearing the compressed side I use one small private method per list. It assigns the two lengths and the bytes directly. Going through the byte setter with a bare null would not compile cleanly, because setCompressedResolutionInfo has one overload for byte[] and one for CompressedObject, and null fits both. A cast would settle that, but direct assignment is easier to read and keeps the three values that belong together in one place.

Some visible effects are worth weighing. A caller that supplies an array and then its compressed equivalent now reads the list through decoding, which costs work and probably yields new entry objects instead of the ones passed in. A caller that supplies the compressed form and then an array no longer finds the bytes afterwards. Whether any sender deliberately fills both forms on one object still has to be checked, since it would now carry only the later one. For an object filled in one form only, all these setters store the same values as before.

Decoding itself needs no change. ExitCallInfoHelper.decompress takes the whole ExitCallInfo for the main list and returns an array of UnresolvedBackendCallInfo, so the object it is handed must still hold matching bytes and lengths. It does, because the CompressedObject setter stores all three before it lets go of the array. The comments need care, though: the class comment should say that a whole new list replaces both forms, and the setter comments should no longer speak only of lengths and bytes.

A test should cover both orders for both lists. Array then CompressedObject should read back the compressed content; CompressedObject then array should read back the array, with lengths 0 and bytes null. It should also pin the empty array, the CompressedObject of original length 0, the two null cases, and bytes supplied alone while an array is set, where the array must still be returned. A final case should replace one list and assert that every field of the other keeps its value.

@@ -6,7 +6,8 @@
  * and a cross-app one, plus a list of federated resolved backends. Each entry list is held either
  * as a ready array or as compressed bytes with their original and compressed lengths. Its getters
  * return the ready array when one is set and otherwise decode the compressed form on demand, so a
- * caller may fill either form.
+ * caller may fill either form. Supplying a whole list in one form drops the other form, so the
+ * list supplied last is the one that is read.
  */
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.federation;
@@ -165,8 +166,11 @@
 
     /// <summary>
     /// Each of the two entry lists has two storage forms: a decoded array, or compressed bytes plus
-    /// an original and a compressed length. A set decoded array always wins. Otherwise a positive
+    /// an original and a compressed length. When read, a set decoded array wins. Otherwise a positive
     /// original length leads to decoding, and zero or less yields an empty array.
+    /// A non-null array or a non-null CompressedObject is taken as the whole new list and replaces
+    /// whatever either form held before. The setters for a single length or for the bytes alone
+    /// change only their own field, so an array that is already set still wins over them.
     /// </summary>
     public class ExitCallInfo : RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
     {
@@ -221,15 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// A non-null array, even an empty one, becomes the whole main list, so the compressed
+        /// bytes and both lengths are cleared. Null only takes the array away: the compressed form
+        /// stays as it is and is what getResolutionInfo then reads.
+        /// </summary>
         public virtual void setResolutionInfo(UnresolvedBackendCallInfo[] resolutionInfo)
         {
             this.resolutionInfo = resolutionInfo;
-        }
-
-        /// <summary>
-        /// A null argument returns early and leaves any earlier lengths and bytes untouched.
+            if (resolutionInfo != null)
+            {
+                clearCompressedResolutionInfo();
+            }
+        }
+
+        /// <summary>
+        /// A null argument returns early and leaves the array, the lengths and the bytes untouched.
         /// Otherwise the three values are copied out of the CompressedObject through the setters,
-        /// replacing all three.
+        /// replacing all three, and an earlier decoded array is dropped.
         /// </summary>
         public virtual void setCompressedResolutionInfo(CompressedObject compressedIpInfo)
         {
@@ -240,6 +253,20 @@
             setOriginalLength(compressedIpInfo.getOriginalLength());
             setCompressedLength(compressedIpInfo.getCompressedLength());
             setCompressedResolutionInfo(compressedIpInfo.getCompressedBytes());
+            // An array left here would hide the new content from getResolutionInfo. It goes last,
+            // once the compressed form is complete.
+            resolutionInfo = null;
+        }
+
+        /// <summary>
+        /// Resets the three values of the main compressed form together, so that no length is left
+        /// without its bytes.
+        /// </summary>
+        private void clearCompressedResolutionInfo()
+        {
+            originalLength = 0;
+            compressedLength = 0;
+            compressedResolutionInfo = null;
         }
 
         /// <summary>
@@ -254,8 +281,9 @@
         }
 
         /// <summary>
-        /// Sets only the bytes. originalLength must also be positive, or getResolutionInfo returns
-        /// an empty array.
+        /// Sets only the bytes and leaves the decoded array and the lengths alone. While an array is
+        /// set, getResolutionInfo returns that array. Without one, originalLength must also be
+        /// positive, or the result is an empty array.
         /// </summary>
         public virtual void setCompressedResolutionInfo(byte[] compressedResolutionInfo)
         {
@@ -310,14 +338,22 @@
             return ExitCallInfoHelper.decompress(crossAppOriginalLength, crossAppCompressedLength, compressedCrossAppResolutionInfo);
         }
 
+        /// <summary>
+        /// Follows the same rule as setResolutionInfo on the cross-app fields: a non-null array
+        /// clears the cross-app bytes and lengths, and null leaves them in place to be read.
+        /// </summary>
         public virtual void setCrossAppResolutionInfo(UnresolvedBackendCallInfo[] crossAppResolutionInfo)
         {
             this.crossAppResolutionInfo = crossAppResolutionInfo;
+            if (crossAppResolutionInfo != null)
+            {
+                clearCompressedCrossAppResolutionInfo();
+            }
         }
 
         /// <summary>
         /// Null is ignored; otherwise all three cross-app values are replaced from the
-        /// CompressedObject.
+        /// CompressedObject and an earlier decoded cross-app array is dropped.
         /// </summary>
         public virtual void setCompressedCrossAppResolutionInfo(CompressedObject compressedInfo)
         {
@@ -328,6 +364,19 @@
             setCrossAppOriginalLength(compressedInfo.getOriginalLength());
             setCrossAppCompressedLength(compressedInfo.getCompressedLength());
             setCompressedCrossAppResolutionInfo(compressedInfo.getCompressedBytes());
+            // As in the main list, a remaining array would hide the new content.
+            crossAppResolutionInfo = null;
+        }
+
+        /// <summary>
+        /// Resets the three values of the cross-app compressed form together; the main list is not
+        /// touched.
+        /// </summary>
+        private void clearCompressedCrossAppResolutionInfo()
+        {
+            crossAppOriginalLength = 0;
+            crossAppCompressedLength = 0;
+            compressedCrossAppResolutionInfo = null;
         }
 
         internal byte[] compressedCrossAppResolutionInfo;
@@ -338,8 +387,9 @@
         }
 
         /// <summary>
-        /// Sets only the bytes; crossAppOriginalLength must also be positive for
-        /// getCrossAppResolutionInfo to decode them.
+        /// Sets only the bytes and leaves the decoded cross-app array and the lengths alone. For
+        /// getCrossAppResolutionInfo to decode them, no array may be set and crossAppOriginalLength
+        /// must also be positive.
         /// </summary>
         public virtual void setCompressedCrossAppResolutionInfo(byte[] compressedCrossAppResolutionInfo)
         {
